The reveal delays in the reward popup are fixed in code: three seconds for the close button and the free claim in the ad layouts, and one and a half seconds in the direct layout. Designers want to tune these per popup in the inspector. Today's timings should stay the default.

Each layout method stores a reveal in _enableHandler, and OnEnable runs it. Those reveals call Invoke with literal delays. The ad-only layout waits 3f before ShowCloseBtn. The multiplied layout waits 3f for both ShowReceiveFreeBtn and ShowCloseBtn. The direct layout waits 1.5f for both EnableReceiveAdBtn and ShowCloseBtn. Changing how long a player must look at the ad offer before closing it means changing code, and every instance of the popup gets the same timing.

I'll add three public float fields next to the other inspector references. adCloseDelay is the close button in both ad layouts. freeReceiveDelay is the free alternative in the multiplied layout. directReceiveDelay is the unlock of the direct claim button and its close button. Their initialisers are 3f, 3f and 1.5f. Existing prefabs that have no stored value pick these up, so behaviour stays the same until someone edits them. I'm not using a single delay for everything. The ad layouts and the direct layout already use different times, and splitting the free button from the close button in the multiplied layout is the obvious knob a designer would want. I'm not reading the delays from the server JSON either, because that would change what Init expects from the server.

Each Invoke passes the field through Mathf.Max(0f, ...). A negative value typed in the inspector then acts as zero instead of depending on how Invoke treats negative times. The doc comments on the three layout methods state "3 seconds" and "1.5 seconds". I'll reword them to name the field and its default. OnDisable still cancels pending invokes, so a short or long delay doesn't change the hide-before-reveal handling.

With defaults, an ad-only popup shows its close button 3 seconds after enabling, as now. If a designer sets adCloseDelay to 0 and freeReceiveDelay to 5 on a multiplied popup, the close button appears essentially at once and the free claim appears after 5 seconds. Today both appear at 3. A test should check that default values reproduce the current timings, and that a negative directReceiveDelay unlocks the direct claim button without waiting.

@@ -60,6 +60,13 @@
 
     public Button btnClose = null;
 
+    [Tooltip("Seconds before the close button appears in the ad-only and multiplied layouts.")]
+    public float adCloseDelay = 3f;
+    [Tooltip("Seconds before the free claim button appears in the multiplied layout.")]
+    public float freeReceiveDelay = 3f;
+    [Tooltip("Seconds the direct claim and close buttons wait in the direct layout.")]
+    public float directReceiveDelay = 1.5f;
+
     public Sprite[] spRates = null;
 
     public Sprite spIconSunlight = null;
@@ -135,8 +142,8 @@
 
     /// <summary>
     /// Ad-only layout: the badge shows the first rate sprite, the free button stays hidden, and the
-    /// close button appears 3 seconds after enabling, so until then the only action is watching a
-    /// video.
+    /// close button appears adCloseDelay seconds (3 by default) after enabling, so until then the
+    /// only action is watching a video.
     /// </summary>
     private void SetBtnsAdReceive()
     {
@@ -150,7 +157,7 @@
         btnReceiveFree.gameObject.SetActive(false);
 
         btnClose.gameObject.SetActive(false);
-        _enableHandler = () => { Invoke("ShowCloseBtn", 3f); };
+        _enableHandler = () => { Invoke("ShowCloseBtn", Mathf.Max(0f, adCloseDelay)); };
 
         textTimes.gameObject.SetActive(false);
 
@@ -159,8 +166,8 @@
 
     /// <summary>
     /// Multiplied layout: the badge shows the server rate, e.g. rate 2 uses spRates[1]. The free
-    /// and close buttons both appear 3 seconds after enabling, while the ad button is usable
-    /// immediately.
+    /// button appears freeReceiveDelay seconds and the close button adCloseDelay seconds after
+    /// enabling (3 each by default), while the ad button is usable immediately.
     /// </summary>
     private void SetBtnsRateReceive()
     {
@@ -176,8 +183,8 @@
         btnClose.gameObject.SetActive(false);
         _enableHandler = () =>
         {
-            Invoke("ShowReceiveFreeBtn", 3f);
-            Invoke("ShowCloseBtn", 3f);
+            Invoke("ShowReceiveFreeBtn", Mathf.Max(0f, freeReceiveDelay));
+            Invoke("ShowCloseBtn", Mathf.Max(0f, adCloseDelay));
         };
 
         textTimes.gameObject.SetActive(false);
@@ -188,7 +195,8 @@
 
     /// <summary>
     /// Direct layout: the ad button itself becomes the free claim, but it stays non-interactable
-    /// for 1.5 seconds after enabling, which is also when the close button appears.
+    /// for directReceiveDelay seconds (1.5 by default) after enabling, which is also when the close
+    /// button appears.
     /// </summary>
     private void SetBtnsDirectReceive()
     {
@@ -201,8 +209,8 @@
         btnReceiveAd.interactable = false;
         _enableHandler = () =>
         {
-            Invoke("EnableReceiveAdBtn", 1.5f);
-            Invoke("ShowCloseBtn", 1.5f);
+            Invoke("EnableReceiveAdBtn", Mathf.Max(0f, directReceiveDelay));
+            Invoke("ShowCloseBtn", Mathf.Max(0f, directReceiveDelay));
         };
 
         textTimes.gameObject.SetActive(false);
